Simplify how MRecordEditorManager handles its save pack list. The class owns a single list, yet loading and saving pass that list around as a parameter, the editor is initialised from two separate spots in the load path, and the pack comparison works out the same results twice inside nested branches. This makes it hard to see that every path ends with a sorted list and one initialisation. Each step should be stated once. Behaviour must not change: same ordering, including how ties compare, same log messages, and the same public members for MRecordEditor.

The class keeps one list, m_SavePackList, but the code is written as if there might be several. InitSavePackList takes the list by ref along with the text asset, and its only argument for that parameter is the field itself. The private SaveData overload takes a list too, and both public overloads hand it the same field. A reader has to follow the parameter back to the field each time to learn that nothing else is ever loaded or sorted.

The second awkward point is where m_RecordEditor.Init is called. LoadFinish calls it directly when the asset is null, and otherwise leaves it to the last line of InitSavePackList. Each path does call it exactly once today, but that only becomes clear after reading both methods. A helper whose name speaks of the list should not also start the editor. I want LoadFinish to log or fill the list, and then call Init once after the branch, where the rule that the list must be ready first can be stated beside the call.

Inside InitSavePackList I can then assign the field directly. A ref argument to a field already writes straight through to it, so dropping the parameter changes neither the value nor the moment it is stored. If Binary2Data gives null, the field becomes an empty list as before. The sort can sit after that check rather than in an else pair, because sorting an empty list does nothing. If the conversion or the sort throws, Init is still not reached, just as now.

For saving, the list-taking overload can become the public parameterless SaveData, with its sort applied to the field. The overload that takes a pack still adds it and then goes through the same routine. MRecordEditor calls SaveData both with a pack and without arguments, and it reads and removes from m_SavePackList directly, so those two signatures and the public field have to stay exactly as they are. The overload that disappears is private, so no other class can be calling it. The sort still runs before the two log messages, and saving still does nothing beyond that.

SortData repeats itself in another way. It compares the second numbers to test for a difference and compares them again to return the answer, then does the same for the third numbers one level deeper. Holding the result in a local lets the third number be consulted only when the second ones tie, and the nesting goes away. I leave the parsing of the four numbers alone, since all four are read up front today and a name lacking a third part fails there whatever its second number is. Making that read lazy would alter which names are accepted.

The one trap is the tie. When both numbers match, the present code returns 1, not 0. Returning the local unchanged would look tidier, but List.Sort is not stable and could then arrange equal packs differently, and SortData is public as well. This is meant to be a pure simplification, so the final return turns 0 into 1, and a short comment says that this is deliberate.

Two examples show the match. For "BG_9001_3" against "BG_9001_5", the second numbers are both 9001, so the present code falls to the inner branch and returns -1 from comparing 3 with 5. With the local, the first comparison gives 0, the second replaces it with -1, and -1 is returned. For "BG_9001_3" against another pack of the same name, both comparisons give 0 and the result is 1 either way.

A test should pin SortData for a differing second number, a differing third number and a full tie, the last expecting 1. For loading, it is worth checking that a null asset, an asset that converts to null and a normal asset each lead to exactly one Init call with a non-null list in place. For saving, adding a pack with a low number to a list of higher ones should leave it at the front.

@@ -48,32 +48,28 @@
         if (iObj == null)
         {
             D.Log("尚無存擋");
-            m_RecordEditor.Init();
         }
         else
         {
             TextAsset _FileStreamRead = Instantiate(iObj) as TextAsset;
-            InitSavePackList(ref m_SavePackList, _FileStreamRead);
+            InitSavePackList(_FileStreamRead);
         }
+
+        // Init runs only after the list is ready.
+        m_RecordEditor.Init();
     }
 
 
-	private void InitSavePackList(ref List<RecordEditorData> iSavePackList, TextAsset iTextAssets)
+	private void InitSavePackList(TextAsset iTextAssets)
 	{
-		// If the asset cannot be turned into a list, an empty list is used instead. Init runs only
-		// after the list is ready.
-		iSavePackList = BinaryAPI.Binary2Data<RecordEditorData>(iTextAssets);
-		if(iSavePackList != null)
+		// If the asset cannot be turned into a list, an empty list is used instead.
+		m_SavePackList = BinaryAPI.Binary2Data<RecordEditorData>(iTextAssets);
+		if(m_SavePackList == null)
 		{
-            iSavePackList.Sort(SortData);
+			m_SavePackList = new List<RecordEditorData>();
 		}
-		else
-		{
-			iSavePackList = new List<RecordEditorData>();
-		}
-		
 
-		m_RecordEditor.Init();
+		m_SavePackList.Sort(SortData);
 	}
 
     /// <summary>
@@ -86,39 +82,27 @@
         int _YLastNumber = iY.SavePackName.Split('_')[1].ToInt();
         int _XFixNumber = iX.SavePackName.Split('_')[2].ToInt();
         int _YFixNumber = iY.SavePackName.Split('_')[2].ToInt();
-        if (_XLastNumber.CompareTo(_YLastNumber) != 0)
+        int _Order = _XLastNumber.CompareTo(_YLastNumber);
+        if (_Order == 0)
         {
-            return _XLastNumber.CompareTo(_YLastNumber);
+            _Order = _XFixNumber.CompareTo(_YFixNumber);
         }
-        else
-        {
-            if (_XFixNumber.CompareTo(_YFixNumber) != 0)
-            {
-                return _XFixNumber.CompareTo(_YFixNumber);
-            }
-            else
-            {
-                return 1;
-            }
-        }
+
+        // A full tie deliberately gives 1, not 0.
+        return _Order != 0 ? _Order : 1;
     }
 	
-	public void SaveData()
-	{
-		SaveData(m_SavePackList);
-	}
-
     public void SaveData(RecordEditorData iData)
     {
         // Appends the pack, then sorts the whole list in place.
         m_SavePackList.Add(iData);
-        SaveData(m_SavePackList);
+        SaveData();
     }
 
-    void SaveData(List<RecordEditorData> iDataList)
+    public void SaveData()
     {
         // 先做Sort
-        iDataList.Sort(SortData);
+        m_SavePackList.Sort(SortData);
 
         D.LogError("請於Unity Editor狀態下執行此操作 本次存檔動作將取消");
         D.Log("奇怪你是怎麼進來這裡的?");
